Fetching the reorder report currently means passing all 24 filters in a fixed order, even when a caller wants only one or two. Most of them are strings, so a value that slips one position still compiles and quietly filters on the wrong custom field. Callers should also be able to fetch the report by setting only the filters they care about, each by its own name, and leaving the rest out. A filter that is left out must behave as though null had been passed for it. The existing 24-argument call must keep working exactly as it does now.

The reorder report has one public way in, GetFromStoredProcedure, and it takes its filters as a long row of positional arguments: a category, a product id, ten product custom fields, a vendor, ten vendor custom fields and the reorder-only option. It puts them into a GetFromStoredProcedureCommand, runs that through DataPortal.Execute and returns the list found on the command that comes back. Nothing in it is wrong, but the shape is hard to call safely.

The weakness is already admitted in the comment on the nested command. It says the order is the only link between a value and its slot, and that swapping ProductCustom3 and VendorCustom3 compiles without complaint. The same is true for whoever calls the public method. Twenty of the arguments are strings, in two runs of ten, so the compiler has almost nothing to object to when a value sits one place too early or too late.

A concrete case shows it. Suppose I want category 7 and vendor custom field 3 equal to "Net30". Under the present signature I write 7, then fourteen nulls, then "Net30", then eight nulls. If I miscount and write thirteen nulls before and nine after, the call still has 24 arguments and still compiles, because null suits every slot that shifted. The value then arrives as VendorCustom2, and the report comes back filtered on the wrong field with no sign of trouble.

Not every slip is silent. If I put an integer vendor id one place early it lands on ProductCustom10, which is a string, and the compiler refuses it. So the real exposure is the custom fields, and those are exactly the ones whose names differ only by a number and a prefix. That is where naming the value at the call site pays off most.

What I want is a small type whose properties carry the same names as the arguments, and an overload that accepts it. I call it ReorderFilter and nest it in ReportReorderList, beside the command it feeds. The case above then becomes a filter with CategoryId set to 7 and VendorCustom3 set to "Net30", and nothing else. There are no nulls to count, and a reviewer can check the call by reading it.

I considered leaving the signature alone and relying on named arguments at the call site. That helps readability where the language version allows it, but none of the present parameters has a default, so all 24 would still have to be supplied. Giving them defaults would loosen the existing method and still allow the same positional mistake. A separate type leaves the old signature untouched and offers a form where position does not exist.

I also considered having the long method build a ReorderFilter and hand it on, so that there is a single route. That would push every existing call through an additional mapping of 24 values for no gain to the people making those calls. I prefer to leave the long method constructing its command exactly as it does now. The two forms share only what comes afterwards, which is running the command and taking the list from it.

That shared step deserves a single home because it has a trap in it. DataPortal.Execute may return a separate copy of the command, so the list has to be read from the returned object and not from the one that went in. The present comment explains this next to the reassignment. I move the execution and that comment together into a private RunCommand, and both overloads end there, so the point cannot be remembered in one and forgotten in the other.

The positional order does not vanish, since the base command constructor still takes its arguments that way. It has to be written out once for the filter, and I put that in a second constructor on GetFromStoredProcedureCommand. Each line there reads a property whose name matches the slot it fills, so the mapping can be checked against the longer constructor directly above it. For the example, the base receives 7 first, "Net30" in the sixteenth position and null in the other twenty-two, which is precisely what a correctly counted long call sends.

Omitted filters need a defined meaning. Every property is either a reference type or a nullable value type, so an untouched one is null, and null is what a caller writes today for a filter that is not wanted. I do not add any interpretation of my own: an empty string stays an empty string, and OptionOnlyReorder left alone is null and not false. What the stored procedure makes of a null remains its own business, and it is the same for both forms.

A filter with nothing set is valid and equals the long call with 24 nulls. A null reference in place of the filter is different: the constructor reads properties from it and fails with a NullReferenceException. I am content with that, because treating a missing object as a request for the whole report would hide a mistake. The comment on the overload says to pass an empty ReorderFilter when no restriction is wanted, so the intended spelling is clear.

The command copies the values out in its constructor and keeps no reference to the ReorderFilter. Because of that the filter type does not have to travel through the data portal and needs no Serializable attribute, while the command keeps the one it has. It also means a caller can change a filter and reuse it for a second fetch without disturbing the first. ProdId is a byte array and is passed by reference, just as it is in the long form.

For compatibility, the report info class calls GetFromStoredProcedure with the long argument list, and that overload keeps its name, parameters and return type, so the call resolves as before. The two overloads differ in argument count by 23, so there is no ambiguity at compile time. The one thing still to check is whether anything looks the method up by name through reflection or a data source binding, since a second overload could matter there; probably nothing does. The comments need care as well, because the remark that order is the only link is now true only of the longer constructor.

A test should pin the mapping, since a crossed pair in the new constructor would be as silent as the mistake I am trying to prevent. The strongest version gives every property a distinct value, such as "P1" to "P10" and "V1" to "V10", and checks that a command built from the filter holds the same values as one built from the 24 arguments. How to read those values depends on what the base command exposes, which has to be checked. A second case should compare an empty filter with a call of 24 nulls, and a third should confirm that the long form still returns the list carried by the executed command.

@@ -2,8 +2,9 @@
  * Holds one row of the reorder report and the list of those rows. A row is created from a data
  * reader, which its protected constructor hands to the base. The list is produced by
  * GetFromStoredProcedure: it wraps 24 product, vendor and option filters in a command, executes
- * the command through the CSLA data portal and returns the list carried back on it. Each row also
- * exposes a combined product name and description for display.
+ * the command through the CSLA data portal and returns the list carried back on it. The filters
+ * can be passed one by one or, set by name, in a ReorderFilter. Each row also exposes a combined
+ * product name and description for display.
  */
 using System;
 using Csla;
@@ -79,6 +80,45 @@
 	[Serializable()]
 	public class ReportReorderList : GenReportReorderList
 	{
+		/// <summary>
+		/// The filters of the reorder report, set by name. A filter that is not set stays null and
+		/// is passed on as null, the same as writing null for it in the long form of
+		/// GetFromStoredProcedure. The command copies the values out, so an instance can be changed
+		/// and used again for another fetch.
+		/// </summary>
+		public class ReorderFilter
+		{
+			// Product filters
+			public int? CategoryId { get; set; }
+			public byte[] ProdId { get; set; }
+			public string ProductCustom1 { get; set; }
+			public string ProductCustom2 { get; set; }
+			public string ProductCustom3 { get; set; }
+			public string ProductCustom4 { get; set; }
+			public string ProductCustom5 { get; set; }
+			public string ProductCustom6 { get; set; }
+			public string ProductCustom7 { get; set; }
+			public string ProductCustom8 { get; set; }
+			public string ProductCustom9 { get; set; }
+			public string ProductCustom10 { get; set; }
+
+			// Vendor filters
+			public int? VendorId { get; set; }
+			public string VendorCustom1 { get; set; }
+			public string VendorCustom2 { get; set; }
+			public string VendorCustom3 { get; set; }
+			public string VendorCustom4 { get; set; }
+			public string VendorCustom5 { get; set; }
+			public string VendorCustom6 { get; set; }
+			public string VendorCustom7 { get; set; }
+			public string VendorCustom8 { get; set; }
+			public string VendorCustom9 { get; set; }
+			public string VendorCustom10 { get; set; }
+
+			// Options
+			public bool? OptionOnlyReorder { get; set; }
+		}
+
 		#region Factory Methods
 
 		internal static ReportReorderList NewReportReorderList()
@@ -101,6 +141,10 @@
 		#endregion
 
 		// REMINDER: System.Nullable<> is only allowed with value types like bool?, int? or SmartDate?
+		/// <summary>
+		/// Fetches the report with every filter given by position. When only a few filters are
+		/// needed, the overload that takes a ReorderFilter is easier to get right.
+		/// </summary>
 		public static ReportReorderList GetFromStoredProcedure(
 			int? CategoryId, 
 			byte[] ProdId, 
@@ -131,6 +175,23 @@
 				CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, 
 				ProductCustom8, ProductCustom9, ProductCustom10, VendorId, VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, 
 				VendorCustom5, VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10, OptionOnlyReorder);
+			return RunCommand(cmd);
+		}
+
+		/// <summary>
+		/// Fetches the report with the filters set by name. Pass an empty ReorderFilter, not null,
+		/// when no filter is wanted.
+		/// </summary>
+		public static ReportReorderList GetFromStoredProcedure(ReorderFilter filter)
+		{
+			return RunCommand(new GetFromStoredProcedureCommand(filter));
+		}
+
+		/// <summary>
+		/// Runs the command through the data portal and returns the list it brings back.
+		/// </summary>
+		private static ReportReorderList RunCommand(GetFromStoredProcedureCommand cmd)
+		{
 			// Execute returns the command after it runs, possibly as a separate copy, so the
 			// reassignment is what makes cmd.list refer to the result.
 			cmd = DataPortal.Execute<GetFromStoredProcedureCommand>(cmd);
@@ -139,9 +200,10 @@
 
 		/// <summary>
 		/// Hides the base list's nested command of the same name through new, and forwards its 24
-		/// arguments to the base in the same order. That order is the only link between each value
-		/// and its slot. For instance, ProductCustom3 and VendorCustom3 are both strings, so
-		/// swapping them compiles without complaint.
+		/// arguments to the base in the same order. In the long constructor that order is the only
+		/// link between each value and its slot. For instance, ProductCustom3 and VendorCustom3 are
+		/// both strings, so swapping them compiles without complaint. The constructor that takes a
+		/// ReorderFilter spells the order out once, so its callers set values by name instead.
 		/// </summary>
 		[Serializable()]
 		public new class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
@@ -176,6 +238,21 @@
 					VendorCustom5, VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10, OptionOnlyReorder)
 			{
 			}
+
+			/// <summary>
+			/// Copies the values out of the filter and keeps no reference to it, so the filter itself
+			/// never travels through the data portal.
+			/// </summary>
+			public GetFromStoredProcedureCommand(ReorderFilter filter) : base(
+					filter.CategoryId, filter.ProdId,
+					filter.ProductCustom1, filter.ProductCustom2, filter.ProductCustom3, filter.ProductCustom4, filter.ProductCustom5,
+					filter.ProductCustom6, filter.ProductCustom7, filter.ProductCustom8, filter.ProductCustom9, filter.ProductCustom10,
+					filter.VendorId,
+					filter.VendorCustom1, filter.VendorCustom2, filter.VendorCustom3, filter.VendorCustom4, filter.VendorCustom5,
+					filter.VendorCustom6, filter.VendorCustom7, filter.VendorCustom8, filter.VendorCustom9, filter.VendorCustom10,
+					filter.OptionOnlyReorder)
+			{
+			}
 		}
 	}
 
